The seating warning on the class form goes stale. It is only worked out when a classroom is picked, and once shown it never goes away: choosing a bigger room, lowering the plan count or switching school leaves the old text in place. Raising the plan count after picking the room gives no warning, and neither does opening an existing class whose room is already too small. The warning should always match the classroom and plan count on the form, appearing and disappearing as either changes, so staff can trust it. Keep its wording as it is.

The seating check lives entirely in ddlClassroom_SelectedIndexChanged. It looks up the chosen room, reads its Seating, and writes a message to labSeatimgMsg when the plan count is larger. There is no branch that writes anything else to the label, so the handler can turn the warning on but never off. The label's text survives postbacks through view state, which makes an outdated warning stick until the page is loaded afresh.

Take a plan count of 40 and a room with 30 seats. Today the handler shows that the room holds at most 30 people and falls short of the plan. If the user then picks a room with 50 seats, the comparison 40 > 50 is false, nothing is assigned, and the message about 30 people stays beside a room that fits. With the new code the label is emptied first and only filled when the comparison holds, so the second choice leaves it blank.

The opposite failure comes from the order of input. With 30 seats chosen and a plan count of 20, the present handler rightly says nothing. If the user then changes the count to 40, no classroom event occurs, so the check does not run. The room is now too small by ten and the form is silent. I want the check to run when the plan count changes as well, which gives the same 30-person warning as picking the room last.

The cause in both cases is that the comparison is tied to one event instead of to the two values it depends on. I move it into one private method, ShowSeatingWarning, which reads the current classroom and plan count and settles the label either way. Every place that alters one of those values calls it. Adding an else branch to the existing handler would be smaller, but it would only cure the first case and leave the others needing copies of the lookup.

For the typed count I set AutoPostBack on tbxPlanCount and attach a TextChanged handler in Page_Load. Change events are raised after Load, so attaching there is early enough, and it has to happen on every request because handlers are not kept in view state. Doing it in code keeps the behaviour next to the check it serves. The cost is one more round trip when the box loses focus after a change. A client script would avoid that, but it would need the seat numbers sent to the browser and a second copy of the rule.

Switching school rebinds ddlClassroom, so the room the warning was about is probably no longer selected. I call the method right after that rebind, inside the same condition, because when no real school is chosen the list is not touched and the warning still describes the selected room. AutoName needs a call too: the else branch that re-enables tbxPlanCount suggests the 个人培训 branch probably fixes the count, and a forced count should be judged like a typed one. Calling at the end covers both branches.

Opening an existing class matters as well. The class page redirects here with a ClassID, so editing is an ordinary way in. The stored classroom is selected a few lines before the plan count is filled, so directly after that assignment both values are ready. A class stored with 40 planned and a 30-seat room then opens with the warning showing, where today the label is not touched at that point.

That call raises an edge case the old handler hardly met. The room is selected with HistoryKeys.ClassroomID, which suggests that a stored room can probably be shown even when the current classroom table no longer has it. The present lookup takes element [0] of the Select result and would throw an IndexOutOfRangeException on an empty array. Failing to open a class over an advisory message would be a poor trade, so the new method checks the length and leaves the label empty. I also read the selected value through swq.Tools.GetInt instead of int.Parse, so an empty selection should simply count as no room, provided GetInt falls back to zero as the plan count checks already expect.

The boundaries stay where they are. A plan count equal to the seating gives no warning, and a count or room of zero or less gives none. A room whose Seating reads as 0 still triggers the message for any positive count, as it does now. The message text is unchanged, and the method only writes a label, so the warning remains advice. One thing to check is that the label has no standing text in the markup, because that would now be cleared.

A test should pin the transitions rather than single states: 40 against 30 seats shows the warning, moving to 50 seats clears it, going back to 30 seats and lowering the count to 30 clears it again, and raising it to 31 brings it back. It should also cover changing school while a warning is showing, opening a stored class with too small a room, and opening one whose room is missing from the table, which must load without an error.

@@ -5,7 +5,8 @@
  * custom-field settings. In edit mode it also copies the stored class row into the form and locks
  * the fields that are not to change. During postbacks the dropdown handlers keep dependent fields
  * in step: course type filters courses, school filters classrooms, and a course or class type
- * change runs AutoName to fill lesson data and a generated name. btnSubmit_Click gathers every
+ * change runs AutoName to fill lesson data and a generated name. The seating warning is worked
+ * out again whenever the classroom or the plan count changes. btnSubmit_Click gathers every
  * validation failure into one Message, then inserts or updates the class with its sign-in
  * settings, records the time rule in the dictionary and redirects.
  */
@@ -123,6 +124,10 @@
             swq.Web.setDictionary(tbxTimeRule, 1);
             tbxStartDate.Attributes.Add("onfocus", "javascript:return showCalendar(this);");
             tbxEndDate.Attributes.Add("onfocus", "javascript:return showCalendar(this);");
+            // A typed plan count posts back by itself, so that the seating warning follows it. The
+            // handler is attached on every request, because handlers are not kept in view state.
+            tbxPlanCount.AutoPostBack = true;
+            tbxPlanCount.TextChanged += new EventHandler(tbxPlanCount_TextChanged);
             // When swq.CustomID is off, the auto-ID option is both disabled and hidden, which
             // leaves it unchecked, so btnSubmit_Click then requires a numeric class ID in the text
             // box.
@@ -250,6 +255,9 @@
                         tbxStartDate.Text = swq.Tools.ClearMTTime(clsDt.Rows[0]["StartDate"]);
                         tbxEndDate.Text = swq.Tools.ClearMTTime(clsDt.Rows[0]["EndDate"]);
                         tbxPlanCount.Text = clsDt.Rows[0]["PlanCount"].ToString();
+                        // Classroom and plan count are both filled in by now, so a stored class
+                        // whose room is too small opens with the warning showing.
+                        ShowSeatingWarning();
                         tbxLessons.Text = clsDt.Rows[0]["Lessons"].ToString();
                         tbxLessonMinute.Text = clsDt.Rows[0]["LessonMinute"].ToString();
                         // The fee is formatted to two decimals only when the column holds a
@@ -512,24 +520,47 @@
             {
                 ddlClassroom.DataSource = swq.Cache.Fill(swq.Cache.GetClassroom(), "SchoolID=" + ddlSchool.SelectedValue, Rs.Strings.请选择);
                 ddlClassroom.DataBind();
-            }
-        }
-
-        /// <summary>
-        /// The check runs only when both a classroom and a plan count above zero are set. For
-        /// example, a plan count of 40 in a room with Seating 30 sets the warning. A plan count of
-        /// 30 or less leaves the label text as this handler found it.
+                // The room chosen before may not be in the new list, so its warning must not stay.
+                ShowSeatingWarning();
+            }
+        }
+
+        /// <summary>
+        /// A classroom change compares the new room's seats with the plan count.
         /// </summary>
         protected void ddlClassroom_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (int.Parse(ddlClassroom.SelectedValue) > 0 && swq.Tools.GetInt(tbxPlanCount.Text) > 0)
-            {
-                int seating = swq.Tools.GetInt(swq.Cache.GetClassroom().Select("ClassroomID = " + ddlClassroom.SelectedValue)[0]["Seating"].ToString());
-                if (swq.Tools.GetInt(tbxPlanCount.Text) > seating)
-                {
-                    labSeatimgMsg.Text = string.Format("注意：此教室最大容纳人数为{0}人，达不到计划人数的要求！", seating);
-                }
-            }
+            ShowSeatingWarning();
+        }
+
+        /// <summary>
+        /// A plan count change is compared with the seats of the room that is already chosen.
+        /// Page_Load attaches this handler.
+        /// </summary>
+        protected void tbxPlanCount_TextChanged(object sender, EventArgs e)
+        {
+            ShowSeatingWarning();
+        }
+
+        /// <summary>
+        /// Sets or clears the seating warning for the current classroom and plan count. For
+        /// example, a plan count of 40 in a room with Seating 30 sets the warning, and a plan
+        /// count of 30 or less clears it. Without a classroom or a plan count above zero the label
+        /// is empty.
+        /// </summary>
+        private void ShowSeatingWarning()
+        {
+            labSeatimgMsg.Text = "";
+            int classroomID = swq.Tools.GetInt(ddlClassroom.SelectedValue);
+            int planCount = swq.Tools.GetInt(tbxPlanCount.Text);
+            if (classroomID <= 0 || planCount <= 0) return;
+            // A stored class can refer to a room that the classroom table no longer holds; its
+            // seating is unknown, so there is nothing to warn about.
+            DataRow[] rooms = swq.Cache.GetClassroom().Select("ClassroomID = " + classroomID);
+            if (rooms.Length == 0) return;
+            int seating = swq.Tools.GetInt(rooms[0]["Seating"].ToString());
+            if (planCount > seating)
+                labSeatimgMsg.Text = string.Format("注意：此教室最大容纳人数为{0}人，达不到计划人数的要求！", seating);
         }
 
         /// <summary>
@@ -644,6 +675,8 @@
             }
             else
                 tbxPlanCount.Enabled = true;
+            // The class type can change the plan count, so the seating warning is checked again.
+            ShowSeatingWarning();
 
         }
 
